The typed `move` command puts the pointer at its destination in a single jump, so a drag never passes through the points a real finger would touch on the way. Let `move x y` take an optional third number, the seconds the movement lasts, and reject a negative one. A fourth word, ignored today, then counts. Without it, `move` must behave as now.

Today `move` reads two numbers and hands them to `Move`, which converts the world point to a screen position, stores it in `mouse`, reports it once through `Input.SetMouse` and runs `FramesAfterCommand` frames. The engine therefore sees the old position in one frame and the final one in the next. Whatever reacts to the pointer in between, such as something crossed while dragging, is never exercised. Typing many small moves is a poor workaround, because every one of them also runs the settling frames, so the speed of the drag cannot be chosen.

I extend `move` with a duration instead of inventing a separate drag command. The pointer can already be pressed either at a point or on a named target, and `Move` passes `mouseHeld` along, so a timed movement serves both kinds of press and an unpressed pointer too. The two-argument `Move` stays public and delegates with zero seconds, which leaves one implementation of the movement and keeps its callers compiling.

The path is interpolated in screen coordinates, from the current `mouse` to the converted destination, since that is the space a finger moves in. The destination is converted once, before any frame runs, as the present code does. If the camera scrolls during a slow drag, the pointer still ends at the screen position worked out at the start, which I think is right for a finger and worth stating in the comment. I compute the coordinates by hand with the `Vector3` constructor, because I would have to check whether this engine layer offers an interpolation helper. Storing each step in `mouse` keeps the field equal to what was last reported.

Take a pointer at screen position (100, 200) and a destination that converts to (200, 200), and suppose a frame lasts 0.02 s, which still has to be checked. Now the x coordinate goes straight from 100 to 200, and a trailing 0.1 in the command is ignored. With the duration read, 0.1 gives five steps: 120, 140, 160 and 180 with a frame each, then 200 followed by the usual settling frames. With no duration, or zero, the step count is one, the loop body never runs, and the result is the same single report of 200 and the same frames. I round the division instead of taking the ceiling, so that float error in it cannot add a step.

A negative duration has no meaning, so it raises a `CommandException` before the pointer is touched; writing the check as a negated comparison catches NaN as well. A third argument that is not a number now fails in `Number`, where it used to pass silently. A test should pin down that a timed move reports intermediate positions while the pointer stays held, that it finishes exactly on the destination, that the two-number form still jumps, and that a negative duration leaves the pointer where it was.

@@ -63,7 +63,7 @@
                             Down(argument);
                         }
                         break;
-                    case "move": Move(Number(words, 1), Number(words, 2)); break;
+                    case "move": Move(Number(words, 1), Number(words, 2), words.Length > 3 ? Number(words, 3) : 0); break;
                     case "up": Up(); break;
                     case "quit": EngineLoop.Quit(); return false;
                     default: output.WriteLine("unknown command: " + words[0]); break;
@@ -189,9 +189,35 @@
             RunFrames(FramesAfterCommand);
         }
 
+        /// <summary>
+        /// Moves the pointer to a world point in one jump, held or not as it was.
+        /// </summary>
         public void Move(float x, float y)
         {
-            mouse = WorldToScreen(x, y);
+            Move(x, y, 0);
+        }
+
+        /// <summary>
+        /// Moves the pointer to a world point over that many seconds, a step each frame, as a finger drags; 0 is one jump.
+        /// The way is straight on the screen, to where the point shows when the move starts.
+        /// </summary>
+        public void Move(float x, float y, float seconds)
+        {
+            if (!(seconds >= 0))
+            {
+                throw new CommandException("the seconds of a move cannot be negative");
+            }
+            Vector3 start = mouse;
+            Vector3 target = WorldToScreen(x, y);
+            int steps = Math.Max(1, (int)Math.Round(seconds / EngineLoop.FrameTime));
+            for (int i = 1; i < steps; i++)
+            {
+                float part = (float)i / steps;
+                mouse = new Vector3(start.x + (target.x - start.x) * part, start.y + (target.y - start.y) * part, 0);
+                Input.SetMouse(mouse, mouseHeld);
+                EngineLoop.Frame();
+            }
+            mouse = target;
             Input.SetMouse(mouse, mouseHeld);
             RunFrames(FramesAfterCommand);
         }
